Reading typed text back through the double and float conversion converters creates more garbage than the result needs: every successful parse allocates an intermediate object that is thrown away at once, and padded input costs a string copy too. This runs for each value read back from text. Make ordinary numeric input cheaper to convert, with the same results, accepted texts and exceptions as today.

In both converters the scaled path of ConvertFrom hands the trimmed text to the base converter and casts the answer back to double or float. The base method returns object, so the parsed number is boxed, unboxed by the cast, multiplied by FaktorSet, and the product is boxed again because this method returns object as well. The second box is the result; the first is pure waste. When the text has blanks around it, text.Trim() also builds a new string that lives only for that call. The binder creates both converters, so this probably runs every time a bound field is read back.

The number can stay a plain double or float until it is scaled if the text is parsed right here with TryParse. I use NumberStyles.Float and the culture that was passed in, because that is what the framework's number converters use for these two types, and a null culture means the current culture in both. Replacing the base call entirely would be shorter, but then I would have to rebuild its exceptions for bad input. Keeping it as the fallback leaves that behaviour where it is, and only text that fails the quick attempt is parsed twice. Such input normally ends in an exception, which costs far more than a second parse.

Take " 12.5 " with a FaktorSet of 0.001 and the invariant culture. Today it is copied to "12.5", boxed as 12.5, unboxed, and returned as 0.0125 in a second box. With the direct parse the blanks are skipped by the number style, 12.5 lands in a local, and the same 0.0125 is boxed once. For float, "40" with a factor of 0.01 gives 0.4 either way, again with one box instead of two.

The edge that needs care is whitespace. NumberStyles.Float skips ordinary spaces and tabs, while Trim also removes characters such as a no-break space. Text like that fails the quick attempt, goes trimmed to the base converter and still yields its number, so the set of accepted texts does not shrink. "zwei Volt" fails the quick attempt as well and gets the base converter's exception as before. Blank text under NullLeer returns zero before any parsing, and blank text without it still ends in the base converter.

The header comment says that ConvertFrom parses with the base converter, which will hold only for the fallback, so it has to be reworded. Tests should pin the padded and unpadded number for both types, a number behind a no-break space, a decimal comma under a German culture, and the exception type for text that is not a number. The allocation itself I would check with a small benchmark rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Two converters, for double and float, that show a number scaled and formatted as an attribute on
  * the property in the converter context says, and scale input text back. ConvertTo multiplies by
- * FaktorGet and formats with FormatString; ConvertFrom parses with the base converter and
- * multiplies by FaktorSet, so a value survives a round trip only when FaktorSet undoes FaktorGet.
+ * FaktorGet and formats with FormatString; ConvertFrom parses the text and multiplies by
+ * FaktorSet, so a value survives a round trip only when FaktorSet undoes FaktorGet. Ordinary
+ * numbers are parsed directly to save a boxed intermediate value; all other text is left to the
+ * base converter.
  * NullLeer maps zero to empty text and blank text to zero. Without a context, property descriptor
  * or attribute, both behave like their base converter.
  */
@@ -46,8 +48,15 @@
                 {
                     return 0.0;
                 }
-                // The input is trimmed, parsed by the base converter with the given culture, then
-                // scaled.
+                // Direct parse with the style of the base converter: the number is boxed only once,
+                // after scaling, and ordinary blanks around it need no trimmed copy.
+                if (double.TryParse(text, NumberStyles.Float, culture, out double number))
+                {
+                    return number * attribute.FaktorSet;
+                }
+                // The rest goes trimmed to the base converter. It still reads numbers between
+                // blanks that only Trim knows, such as a no-break space, and throws for text that
+                // is no number.
                 return (double)base.ConvertFrom(context, culture, text.Trim()) * attribute.FaktorSet;
             }
             return base.ConvertFrom(context, culture, value);
@@ -83,8 +92,13 @@
                 {
                     return 0f;
                 }
-                // Blank text with NullLeer returned above as 0; anything else is trimmed, parsed
-                // and scaled by FaktorSet.
+                // Same steps as the double form: direct parse first, so that only the scaled
+                // result is boxed.
+                if (float.TryParse(text, NumberStyles.Float, culture, out float number))
+                {
+                    return number * attribute.FaktorSet;
+                }
+                // The base converter reads what only Trim makes readable and throws for the rest.
                 return (float)base.ConvertFrom(context, culture, text.Trim()) * attribute.FaktorSet;
             }
             return base.ConvertFrom(context, culture, value);
